BButton writes out every spoken line of the tutorial as its own hand-written branch. Each one shows or hides a portrait or two, sets one speech label from a localization key, loads an ata delay and advances CurrentStep. About fourteen such beats are spread across stages 0, 1 and 6 and buried among the beats that do real work. That makes the dialogue script hard to read, review or reorder, and a slip in one copy is easy to miss.

The spoken lines should be described once, as data in one place. Beats with side effects stay as code. Every beat must behave exactly as it does now.

BButton is a two-level state machine. Game_Control.Tutorial_Step picks the stage, CurrentStep picks the beat, and each call runs at most one branch. Reading the branches, most of them do the same thing. They optionally switch Icon_Frank, Icon_Blacksmith or Icon_Player. They set exactly one of Text_Frank_speak, Text_Blacksmith_speak or Text_Player_speak from Localization.Get with a key and a bool. They assign ata and run CurrentStep++. Nothing else happens in them.

In stage 0 that pattern covers beat 1 and beats 5 through 10. In stage 1 it covers beats 1, 3, 6, 7 and 8. Beat 8 differs only in that it passes the localized text through string.Format with ObscuredPrefs.GetString("()F"). In stage 6 it covers beats 2 and 3. That makes fourteen near-identical blocks.

The other beats really are different. They destroy Craft_Tut_go, play animations and sounds, schedule Invoke calls, touch Game_Control.Gold, or hand over to the next stage. Those should stay as code.

The weakness is not a wrong value but the shape of the code. The script of who speaks, what key and how long the gate holds is scattered across three stages and interleaved with imperative beats. Checking that the portraits and labels line up for a given beat means reading eight lines per beat. Changing the order of two spoken lines means moving whole branches around an else-if chain.

The beats also differ in small ways that are easy to get wrong by hand. Some switch one portrait, some two and some none. Stage 0 beats 9 and 10 touch Icon_Player where beat 8 touches Icon_Blacksmith. A table makes each of those differences one visible column.

I plan to describe each spoken beat as one row in a static array. A row holds the stage, the step, three nullable bools for the three portraits, the speaker whose label receives the line, the key, the bool passed as the second argument to Localization.Get, the ata value, and an optional ObscuredPrefs key whose string is fed to string.Format. A null portrait entry means "leave that icon as it is". That matches the original beats that simply do not mention an icon.

A speaker enum selects which label gets the text. A single RunDialogueBeat method finds the row for the current stage and step, applies it, increments CurrentStep, and reports whether it ran. BButton calls it first and returns when it reports true. The existing if-chains then only contain the special beats.

The code suggests a couple of alternatives. One is a helper taking all those values as arguments, called from inside each existing branch. That shrinks each branch but keeps the script scattered across the else-if chains, so it does little for readability.

The other is a per-stage array indexed directly by CurrentStep. That does not fit well. Stage 0's spoken beats are not contiguous: beat 1, then 5 to 10 with 0, 2, 3, 4, 11 and 12 being special. Stage 1's are 1, 3 and 6 to 8.

Matching on (stage, step) pairs keeps the rows self-describing and avoids sentinel entries. A linear scan over fourteen rows once per click is negligible.

The early return matters for correctness. Today each call runs at most one branch, because every branch sits in one else-if chain under one stage test. If the table ran a beat and then fell into the chain, the incremented CurrentStep could retrigger a branch in the same call, since the chains test the stage and step only after the table has run. So returning immediately is what keeps the one-beat-per-call rule.

Pairs with no row still fall through to the chains exactly as before. Stage 2 with CurrentStep 3, for example, has no row and no branch. It still changes nothing. Tutorial_Step 7 or above has no rows either, so it still leaves all state untouched.

For a concrete check, take Tutorial_Step 0 and CurrentStep 7. Today that branch shows Icon_Frank, hides Icon_Blacksmith, and sets Text_Blacksmith_speak to Localization.Get("(Landroid/app/Activity;I)V", true). It sets ata to 1064 and moves CurrentStep to 8.

With the table, the row for (0, 7) has Frank true, Blacksmith false, Player null, speaker Blacksmith, the same key, flag true and ata 1064f. RunDialogueBeat applies exactly those calls, sets ata to 1064 and moves CurrentStep to 8. Because 1064 is below the 1677 gate in Update, the next click is accepted at once, as before.

For the formatted case, take Tutorial_Step 1 and CurrentStep 8. Today the code sets Text_Frank_speak to string.Format(Localization.Get("[b]", true), ObscuredPrefs.GetString("()F")) and sets ata to 1744. The row carries "()F" as its format key, so the same string.Format call is made on the same inputs. Rows without a format key assign the localized text directly, never through string.Format. That keeps braces in a plain key's text from being interpreted.

There is one ordering detail. The method applies portrait switches in a fixed order: Frank, then Blacksmith, then Player. Every converted beat already uses that order except stage 1 beat 7. That beat hides Icon_Blacksmith before showing Icon_Frank. Both calls still happen within the same call and the same frame, on two unrelated objects, before the label is set. Nothing in the beat reads either object's state in between, so the end state is identical.

ata takes the row's float value. The original integer literals convert to the same floats, and ata is already assigned float literals in Awake, so the field accepts a float.

The comments around the removed branches need care. Stage 0 beat 11 says the gate keeps the 918 left by beat 10. That is still true, since the (0, 10) row sets 918. Stage 6 beat 4 relies on 1196 from beat 3, which the (6, 3) row still sets. The BButton summary needs to mention that spoken beats come from the table. I also leave a one-line marker where each run of branches used to be, so a reader of a chain knows where its missing steps went.

No stored data changes. The spoken beats never touched ObscuredPrefs except to read "()F", and the hand-offs that write the stage keep their own keys. The class's public surface stays as it is. The new enum, row type, array and method are private, so the callers that reach Tutorial_Control.TC for TutorialBlacksmithComplete or auq are unaffected.

A test should drive BButton through each stage from its entry step. After every call it should compare the three labels' text, the active state of the three icons, ata and CurrentStep against the values the old branches produce. It should focus on the (1, 8) formatted row and on an unhandled pair such as (2, 3) or (4, 5), which must still change nothing.

@@ -15,13 +15,22 @@
 public partial class Tutorial_Control : MonoBehaviour
 {
     /// <summary>
-    /// Advances the tutorial one beat per call. A (Tutorial_Step, CurrentStep) pair with no branch,
-    /// including any Tutorial_Step above 6, leaves all state untouched. Most beats give ata a value
+    /// Advances the tutorial one beat per call. Spoken beats, which only switch portraits, set one
+    /// speech label and load ata, come from DialogueBeats; every other beat is a branch below. A
+    /// (Tutorial_Step, CurrentStep) pair with neither a row nor a branch, including any
+    /// Tutorial_Step above 6, leaves all state untouched. Most beats give ata a value
     /// either above or below the 1677 click gate in Update, and that value decides how long
     /// Tutorial_Click_Button ignores clicks after the beat.
     /// </summary>
     public void BButton()
     {
+        // A matching spoken beat runs, advances CurrentStep and ends the call, so one beat still
+        // runs per call.
+        if (RunDialogueBeat((int)Game_Control.Tutorial_Step, (int)CurrentStep))
+        {
+            return;
+        }
+
         // Stage 0 walks CurrentStep from 0 to 12, one step per call, which makes thirteen beats
         // before it hands over to stage 1.
         if ((int)Game_Control.Tutorial_Step == 0)
@@ -36,14 +45,7 @@
                 ata = 1951;
                 CurrentStep++;
             }
-            else if ((int)CurrentStep == 1)
-            {
-                NGUITools.SetActive(Icon_Frank, false);
-                NGUITools.SetActive(Icon_Blacksmith, false);
-                Text_Blacksmith_speak.text = Localization.Get("Button Turquoise A2_black", true);
-                ata = 1890;
-                CurrentStep++;
-            }
+            // Beat 1 is a spoken beat in DialogueBeats.
             else if ((int)CurrentStep == 2)
             {
                 NGUITools.SetActive(Icon_Blacksmith, true);
@@ -75,52 +77,7 @@
                 ata = 1061;
                 CurrentStep++;
             }
-            else if ((int)CurrentStep == 5)
-            {
-                NGUITools.SetActive(Icon_Frank, false);
-                NGUITools.SetActive(Icon_Blacksmith, false);
-                Text_Frank_speak.text = Localization.Get("X", false);
-                ata = 1709;
-                CurrentStep++;
-            }
-            else if ((int)CurrentStep == 6)
-            {
-                Text_Frank_speak.text = Localization.Get("{0:#,###0}", false);
-                ata = 1293;
-                CurrentStep++;
-            }
-            else if ((int)CurrentStep == 7)
-            {
-                NGUITools.SetActive(Icon_Frank, true);
-                NGUITools.SetActive(Icon_Blacksmith, false);
-                Text_Blacksmith_speak.text = Localization.Get("(Landroid/app/Activity;I)V", true);
-                ata = 1064;
-                CurrentStep++;
-            }
-            else if ((int)CurrentStep == 8)
-            {
-                NGUITools.SetActive(Icon_Frank, true);
-                NGUITools.SetActive(Icon_Blacksmith, true);
-                Text_Frank_speak.text = Localization.Get("F", false);
-                ata = 1338;
-                CurrentStep++;
-            }
-            else if ((int)CurrentStep == 9)
-            {
-                NGUITools.SetActive(Icon_Frank, true);
-                NGUITools.SetActive(Icon_Player, false);
-                Text_Player_speak.text = Localization.Get("com/google/android/gms/games/Games", true);
-                ata = 704;
-                CurrentStep++;
-            }
-            else if ((int)CurrentStep == 10)
-            {
-                NGUITools.SetActive(Icon_Frank, false);
-                NGUITools.SetActive(Icon_Player, false);
-                Text_Frank_speak.text = Localization.Get(" / ", false);
-                ata = 918;
-                CurrentStep++;
-            }
+            // Beats 5 to 10 are spoken beats in DialogueBeats.
             else if ((int)CurrentStep == 11)
             {
                 // This beat sets no ata, so the gate keeps the 918 left by beat 10. That value is
@@ -164,14 +121,7 @@
                 ata = 551;
                 CurrentStep++;
             }
-            else if ((int)CurrentStep == 1)
-            {
-                NGUITools.SetActive(Icon_Frank, false);
-                NGUITools.SetActive(Icon_Blacksmith, false);
-                Text_Blacksmith_speak.text = Localization.Get("Button Turquoise A2_black", true);
-                ata = 1477;
-                CurrentStep++;
-            }
+            // Beat 1 is a spoken beat in DialogueBeats.
             else if ((int)CurrentStep == 2)
             {
                 // The music volume is set directly here. Update only ramps it once atb is true,
@@ -186,13 +136,7 @@
                 ata = 981;
                 CurrentStep++;
             }
-            else if ((int)CurrentStep == 3)
-            {
-                NGUITools.SetActive(Icon_Frank, false);
-                Text_Frank_speak.text = Localization.Get("\n", false);
-                ata = 566;
-                CurrentStep++;
-            }
+            // Beat 3 is a spoken beat in DialogueBeats.
             else if ((int)CurrentStep == 4)
             {
                 // Setting atb starts the volume ramp in Update. Within BButton nothing clears atb
@@ -218,30 +162,7 @@
 
 
             }
-            else if ((int)CurrentStep == 6)
-            {
-
-                NGUITools.SetActive(Icon_Blacksmith, true);
-                Text_Blacksmith_speak.text = Localization.Get("[b]", false);
-                ata = 1887;
-                CurrentStep++;
-            }
-            else if ((int)CurrentStep == 7)
-            {
-
-                NGUITools.SetActive(Icon_Blacksmith, false);
-                NGUITools.SetActive(Icon_Frank, true);
-                Text_Frank_speak.text = Localization.Get("bonus_attrib_", true);
-                ata = 1754;
-                CurrentStep++;
-            }
-            else if ((int)CurrentStep == 8)
-            {
-                Text_Frank_speak.text = string.Format(Localization.Get("[b]", true), ObscuredPrefs.GetString("()F"));
-
-                ata = 1744;
-                CurrentStep++;
-            }
+            // Beats 6 to 8 are spoken beats in DialogueBeats.
             else if ((int)CurrentStep == 9)
             {
 
@@ -484,20 +405,7 @@
                 CurrentStep++;
             }
 
-            else if ((int)CurrentStep == 2)
-            {
-                NGUITools.SetActive(Icon_Frank, true);
-                Text_Frank_speak.text = Localization.Get("2430000000000000000000000000000000000000000000000000000000000", false);
-                ata = 1377;
-                CurrentStep++;
-            }
-            else if ((int)CurrentStep == 3)
-            {
-                Text_Frank_speak.text = Localization.Get("Stat_Kill_Mimic", false);
-
-                ata = 1196;
-                CurrentStep++;
-            }
+            // Beats 2 and 3 are spoken beats in DialogueBeats.
             else if ((int)CurrentStep == 4)
             {
                 // The last beat schedules a named method after 71 seconds and shows
@@ -518,6 +426,114 @@
 
 
 
+    private enum TutorialSpeaker { Frank, Blacksmith, Player }
+
+    /// <summary>
+    /// One spoken beat: the portraits to show or hide (null leaves one as it is), the label that
+    /// gets the line, the Localization.Get key and flag, the ata value, and an optional
+    /// ObscuredPrefs key whose string fills the line through string.Format.
+    /// </summary>
+    private sealed class TutorialDialogueBeat
+    {
+        public readonly int Stage;
+        public readonly int Step;
+        public readonly bool? Frank;
+        public readonly bool? Blacksmith;
+        public readonly bool? Player;
+        public readonly TutorialSpeaker Speaker;
+        public readonly string Key;
+        public readonly bool Flag;
+        public readonly float Ata;
+        public readonly string FormatPrefKey;
+
+        public TutorialDialogueBeat(int stage, int step, bool? frank, bool? blacksmith, bool? player,
+            TutorialSpeaker speaker, string key, bool flag, float ata, string formatPrefKey = null)
+        {
+            Stage = stage;
+            Step = step;
+            Frank = frank;
+            Blacksmith = blacksmith;
+            Player = player;
+            Speaker = speaker;
+            Key = key;
+            Flag = flag;
+            Ata = ata;
+            FormatPrefKey = formatPrefKey;
+        }
+    }
+
+    // The spoken beats of stages 0, 1 and 6, one row per (Tutorial_Step, CurrentStep) pair.
+    private static readonly TutorialDialogueBeat[] DialogueBeats =
+    {
+        new TutorialDialogueBeat(0, 1, false, false, null, TutorialSpeaker.Blacksmith, "Button Turquoise A2_black", true, 1890f),
+        new TutorialDialogueBeat(0, 5, false, false, null, TutorialSpeaker.Frank, "X", false, 1709f),
+        new TutorialDialogueBeat(0, 6, null, null, null, TutorialSpeaker.Frank, "{0:#,###0}", false, 1293f),
+        new TutorialDialogueBeat(0, 7, true, false, null, TutorialSpeaker.Blacksmith, "(Landroid/app/Activity;I)V", true, 1064f),
+        new TutorialDialogueBeat(0, 8, true, true, null, TutorialSpeaker.Frank, "F", false, 1338f),
+        new TutorialDialogueBeat(0, 9, true, null, false, TutorialSpeaker.Player, "com/google/android/gms/games/Games", true, 704f),
+        new TutorialDialogueBeat(0, 10, false, null, false, TutorialSpeaker.Frank, " / ", false, 918f),
+        new TutorialDialogueBeat(1, 1, false, false, null, TutorialSpeaker.Blacksmith, "Button Turquoise A2_black", true, 1477f),
+        new TutorialDialogueBeat(1, 3, false, null, null, TutorialSpeaker.Frank, "\n", false, 566f),
+        new TutorialDialogueBeat(1, 6, null, true, null, TutorialSpeaker.Blacksmith, "[b]", false, 1887f),
+        new TutorialDialogueBeat(1, 7, true, false, null, TutorialSpeaker.Frank, "bonus_attrib_", true, 1754f),
+        new TutorialDialogueBeat(1, 8, null, null, null, TutorialSpeaker.Frank, "[b]", true, 1744f, "()F"),
+        new TutorialDialogueBeat(6, 2, true, null, null, TutorialSpeaker.Frank, "2430000000000000000000000000000000000000000000000000000000000", false, 1377f),
+        new TutorialDialogueBeat(6, 3, null, null, null, TutorialSpeaker.Frank, "Stat_Kill_Mimic", false, 1196f),
+    };
+
+    /// <summary>
+    /// Runs the spoken beat for the given stage and step, if DialogueBeats has one, and advances
+    /// CurrentStep. Returns false and changes nothing when no row matches.
+    /// </summary>
+    private bool RunDialogueBeat(int stage, int step)
+    {
+        for (int i = 0; i < DialogueBeats.Length; i++)
+        {
+            TutorialDialogueBeat beat = DialogueBeats[i];
+            if (beat.Stage != stage || beat.Step != step)
+            {
+                continue;
+            }
+
+            if (beat.Frank.HasValue)
+            {
+                NGUITools.SetActive(Icon_Frank, beat.Frank.Value);
+            }
+            if (beat.Blacksmith.HasValue)
+            {
+                NGUITools.SetActive(Icon_Blacksmith, beat.Blacksmith.Value);
+            }
+            if (beat.Player.HasValue)
+            {
+                NGUITools.SetActive(Icon_Player, beat.Player.Value);
+            }
+
+            string line = Localization.Get(beat.Key, beat.Flag);
+            if (beat.FormatPrefKey != null)
+            {
+                line = string.Format(line, ObscuredPrefs.GetString(beat.FormatPrefKey));
+            }
+
+            switch (beat.Speaker)
+            {
+                case TutorialSpeaker.Blacksmith:
+                    Text_Blacksmith_speak.text = line;
+                    break;
+                case TutorialSpeaker.Player:
+                    Text_Player_speak.text = line;
+                    break;
+                default:
+                    Text_Frank_speak.text = line;
+                    break;
+            }
+
+            ata = beat.Ata;
+            CurrentStep++;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Runs every frame: it ramps the music volume while atb is set, counts ata down, and tests for
     /// a click on the tutorial button.
